Recalculating a student's achievements disturbs the display even when nothing has changed. Both achievement calculations, the one for the total score and the one for today's score, first set every tier count to zero and then write the real values. Anything bound to the counts therefore sees them drop to zero and come back. The tier rules are also spelled out twice, so they can drift apart. A recalculation should announce each count at most once, and only when its final value differs. The tier rules should live in one place, and every score must still produce the counts it does today.

I start with what happens to the counts in one call. Both static methods parse their score string and, when it is positive, assign "0" to starCount, moonCount, sunCount, goldCount and diamondCount before anything else. Only then do they work out the split and assign the real numbers. The object is bindable, and the starCount setter raises PropertyChanged whenever the incoming string differs from the stored one. The reset is therefore not a private step: every nonzero count is announced as zero and then announced again with its proper value.

The setters are written so that an unchanged value stays silent, and the reset defeats that. The zero differs from the old value, and the real value then differs from the zero. Each comparison is correct in isolation, yet between them they let through two notifications for a count that has not moved.

A concrete case is a student already showing the result for 2637, which is 1 diamond, 0 gold, 1 sun, 1 moon and 4 stars. If GetAchievementFromScore runs again with the same Score, the present code raises star, moon, sun and diamond on the way to zero. Gold is already "0" and stays quiet. It then raises diamond, sun, moon and star on the way back. That is eight notifications to arrive where it started. With the new code the five final strings equal the stored ones, and no count raises anything.

If the score instead goes from 2637 to 2641, the right answer is 1 diamond, 0 gold, 1 sun, 2 moons and 0 stars. Today that costs seven notifications: four resets, then diamond, sun and moon. Afterwards it costs two, moon from "1" to "2" and star from "4" to "0", which are exactly the two counts that really differ.

The second weakness is that the split exists twice. The today method repeats the same literals 2500, 500, 100, 20 and 4, the same cutoff of 8 and the same fallback to one star. Anyone who retunes a tier has to remember both copies, and a miss would make the total and today's figures disagree about what a moon is worth. Fixing the reset in each copy separately would leave that trap in place, so I want both methods to hand their parsed score to one private routine, SetAchievementCounts.

That routine works entirely in local integers. It clamps the score at zero, divides by each tier's worth from largest to smallest, carrying the remainder down, and touches the object only once all five numbers are known. Each property then gets one assignment per call, and the existing setters do the filtering they are meant to do. I prefer this to adding a comparison around each reset, because the reset has no purpose once every count is always assigned.

I also consider suspending notifications during the calculation and raising them at the end. That needs extra state on the object and a second notification path, all to hide an intermediate value that need not exist. Writing the backing fields directly and raising afterwards is another possibility, but it would repeat the change check for five properties. Going through the setters is smaller and keeps one rule for when a count is announced.

The low end needs care, because the present condition is easy to misread. Scores of 8 and above go through the division, while positive scores below 8 get one star. For 4 to 7 the division by 4 gives one star anyway, so the special case matters only for 1 to 3. I express it that way: a positive score below the worth of one star shows a single star. A score of 2 gives one star now and one star afterwards; 5 gives one either way; 8 gives two either way.

That check has to look at the whole score and not at the remainder. A score of 2501 leaves a remainder of 1 after its diamond, and today it shows 1 diamond and no stars. Testing the remainder would wrongly award an extra star. Keeping the parameter intact and dividing a separate local, nRest, makes the distinction plain in the code.

Zero and negative scores give "0" for every count today. Clamping the local at zero gives five zero quotients, and the one-star rule requires a positive score, so the result is the same without a separate branch. Parsing stays in the two callers with the same Convert.ToInt32 calls, ahead of any write to the counts.

There is a useful side effect in the today method. At present nScore is whittled down by the split, so TodayScore has to be parsed a second time before nAllotteScore is read. Once the split works on its own copy, nScore still holds the full value and the second parse can go. The only way this could matter is a handler rewriting TodayScore while the counts or curScore are being announced, which I think is improbable and would be fragile in any case.

What listeners notice is the drop in notifications, so I have to ask whether anything relies on the noise. GetAchievementFromScore goes on incrementing setStar on every call, so a view that wants a signal per recalculation of the total still has one. The today method has no such signal, and a listener treating count changes as a refresh trigger there would stop hearing about unchanged results. That is the intended outcome, but the subscribers to these counts still have to be checked for it. The data provider calls GetAchievementFromScore with a student object, and that signature does not change.

The order of the remaining notifications is diamond, gold, sun, moon, star, which matches the order in which real values are written now for scores of 8 and above. In the zero branch the present order runs the other way, and I see no reason to preserve two orders. The update is still not atomic: a handler that reads all five counts while diamondCount is being raised can see an old star count. It no longer sees artificial zeros, though, and each individual count moves straight to its final value.

A test should pin the results and the notifications separately. For results, I would run both methods over -5, 0, 1, 3, 4, 7, 8, 2501 and 2637 and compare the five strings with the values above and with each other. For notifications, I would subscribe to PropertyChanged, repeat a call with the same score and expect no count to be raised, then move from 2637 to 2641 and expect only moonCount and starCount, once each. A last check should confirm that setStar still advances on a repeated total calculation.

@@ -3,8 +3,9 @@
  * identity, online and lock state, group ids, scores and achievement counts. Most setters raise
  * PropertyChanged through Notify only when the value actually changes. A few cascade: turning
  * bOnline off clears HeadURL, and both HeadURL and nLockStatus re-derive bShowLock. Scores are
- * kept as strings, and the two static methods parse them and split the total into diamond, gold,
- * sun, moon and star counts; the today variant also derives a completion rate and a color, so
+ * kept as strings, and the two static methods parse them and share one split of the total into
+ * diamond, gold, sun, moon and star counts, writing each count once per call; the today variant
+ * also derives a completion rate and a color, so
  * callers set Score, or TodayScore and TodayAllotteScore, before calling them.
  */
 using System;
@@ -181,6 +182,13 @@
             get { return _starCount; }
             set { if (value != _starCount) { _starCount = value; Notify("starCount"); } }
         }
+        // Points that one of each tier is worth. SetAchievementCounts applies them from the largest
+        // down, each tier dividing what the tiers above it leave over.
+        private const int nDiamondScore = 2500;
+        private const int nGoldScore = 500;
+        private const int nSunScore = 100;
+        private const int nMoonScore = 20;
+        private const int nStarScore = 4;
         public string strMonitURL = "";
         private string _moonCount;
         private string _sunCount;
@@ -296,51 +304,7 @@
         //获取头像的统计信息
         public static void GetAchievementFromScore(CStudentInfo si)
         {
-            // Splits Score greedily into tiers worth 2500, 500, 100, 20 and 4 points, largest
-            // first; e.g. 2637 gives 1 diamond, 0 gold, 1 sun, 1 moon and 4 stars, and the
-            // leftover 1 point is dropped. A positive score below 8 shows one star, and zero or
-            // negative clears every count.
-            int nScore = Convert.ToInt32(si.Score);
-            if (nScore > 0)
-            {
-                si.starCount = "0";
-                si.moonCount = "0";
-                si.sunCount = "0";
-                si.goldCount = "0";
-                si.diamondCount = "0";
-                // With this cutoff, 8 is the first score to reach two stars through the division
-                // below; 4 to 7 would give one star either way, and 1 to 3 would give none without
-                // the else branch.
-                if (nScore >= 8)
-                {
-                    int _nDiamond = nScore / 2500;
-                    si.diamondCount = _nDiamond.ToString();
-                    nScore = nScore - _nDiamond * 2500;
-                    int _nGold = nScore / 500;
-                    si.goldCount = _nGold.ToString();
-                    nScore = nScore - _nGold * 500;
-                    int _nSun = nScore / 100;
-                    si.sunCount = _nSun.ToString();
-                    nScore = nScore - _nSun * 100;
-                    int _nMoon = nScore / 20;
-                    si.moonCount = _nMoon.ToString();
-                    nScore = nScore - _nMoon * 20;
-                    int _nStar = nScore / 4;
-                    si.starCount = _nStar.ToString();
-                }
-                else
-                {
-                    si.starCount = "1";
-                }
-            }
-            else
-            {
-                si.starCount = "0";
-                si.moonCount = "0";
-                si.sunCount = "0";
-                si.goldCount = "0";
-                si.diamondCount = "0";
-            }
+            SetAchievementCounts(si, Convert.ToInt32(si.Score));
 
             // setStar is incremented on every call, starting from 0 when null, so it changes and
             // raises setStar each time even when the counts stay the same; a non-numeric setStar
@@ -357,50 +321,12 @@
         public static void GetAchievementFromTodayScore(CStudentInfo si)
         {
             int nScore = Convert.ToInt32(si.TodayScore);
-            if (nScore > 0)
-            {
-                si.starCount = "0";
-                si.moonCount = "0";
-                si.sunCount = "0";
-                si.goldCount = "0";
-                si.diamondCount = "0";
-                if (nScore >= 8)
-                {
-                    int _nDiamond = nScore / 2500;
-                    si.diamondCount = _nDiamond.ToString();
-                    nScore = nScore - _nDiamond * 2500;
-                    int _nGold = nScore / 500;
-                    si.goldCount = _nGold.ToString();
-                    nScore = nScore - _nGold * 500;
-                    int _nSun = nScore / 100;
-                    si.sunCount = _nSun.ToString();
-                    nScore = nScore - _nSun * 100;
-                    int _nMoon = nScore / 20;
-                    si.moonCount = _nMoon.ToString();
-                    nScore = nScore - _nMoon * 20;
-                    int _nStar = nScore / 4;
-                    si.starCount = _nStar.ToString();
-                }
-                else
-                {
-                    si.starCount = "1";
-                }
-            }
-            else
-            {
-                si.starCount = "0";
-                si.moonCount = "0";
-                si.sunCount = "0";
-                si.goldCount = "0";
-                si.diamondCount = "0";
-            }
+            SetAchievementCounts(si, nScore);
 
             // curScore takes the unparsed TodayScore string as it is.
             si.curScore = si.TodayScore;
 
-            // TodayScore is parsed again because the tier split above reduced nScore to a
-            // remainder.
-            nScore = Convert.ToInt32(si.TodayScore);
+            // nScore still holds the whole of today's score; the tier split works on its own copy.
             int nAllotteScore = Convert.ToInt32(si.TodayAllotteScore);
 
             // A target of 0, including a null TodayAllotteScore, gives a rate of 0 and so the
@@ -436,6 +362,40 @@
         }
 
         /// <summary>
+        /// Splits a score greedily into the five tiers, largest first; e.g. 2637 gives 1 diamond,
+        /// 0 gold, 1 sun, 1 moon and 4 stars, and the leftover 1 point is dropped. Zero or a
+        /// negative score clears every count.
+        /// </summary>
+        private static void SetAchievementCounts(CStudentInfo si, int nScore)
+        {
+            int nRest = Math.Max(nScore, 0);
+            int nDiamond = nRest / nDiamondScore;
+            nRest = nRest % nDiamondScore;
+            int nGold = nRest / nGoldScore;
+            nRest = nRest % nGoldScore;
+            int nSun = nRest / nSunScore;
+            nRest = nRest % nSunScore;
+            int nMoon = nRest / nMoonScore;
+            nRest = nRest % nMoonScore;
+            int nStar = nRest / nStarScore;
+
+            // A positive score too small for a whole star still shows one. This looks at the full
+            // score, not the remainder, so 2501 stays at one diamond and no stars.
+            if (nScore > 0 && nScore < nStarScore)
+            {
+                nStar = 1;
+            }
+
+            // Each count is assigned once, with its final value, so the setters notify only for
+            // the counts that really differ.
+            si.diamondCount = nDiamond.ToString();
+            si.goldCount = nGold.ToString();
+            si.sunCount = nSun.ToString();
+            si.moonCount = nMoon.ToString();
+            si.starCount = nStar.ToString();
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the given name when there is at least one subscriber; with
         /// none the call does nothing.
         /// </summary>
